After the day's totals are fetched for a terminal and date, the pay and piece totals come back only as text, such as "3.00" and "2". Every caller that wants to add, compare or divide them has to parse the text itself. On a machine whose locale uses a comma as the decimal mark, "3.00" can quietly parse as 300. I would like the totals to also be readable as numbers, parsed the same way everywhere, with a clear "no value" when a total is missing or not numeric. I would also like the day's average pay per piece. The existing text totals must stay exactly as they are.

Today getMBPW calls PC_GET_MBPW with the padded Term and sDate and copies the two returned slots into totPay and totPieces as strings. The doc comment says so plainly: they are the text of result slots 0 and 1, not parsed numbers. The class is used to check a day's piece-work, for example expecting "3.00" and "2" after one insert. Anything beyond comparing that text needs a parse. Each caller would write its own, with its own culture and its own handling of empty results. A plain decimal.Parse under a culture where '.' is the group separator turns "3.00" into 300 without complaint.

I want numeric views next to the text properties, not in place of them. Changing totPay or totPieces to decimal would break callers that assign or compare the strings. It would also change what the procedure's results look like to everyone. Parsing once inside getMBPW and storing the numbers in new fields is another option the code suggests. But totPay and totPieces have public setters, and a caller that sets them by hand would then see numbers that no longer match the text. So I compute the numbers on read from the current string fields. Then they always agree with whatever totPay and totPieces hold.

The parsing lives in one private static helper, parseTotal. It returns null for a null string and for text that decimal.TryParse rejects under NumberStyles.Number and CultureInfo.InvariantCulture. Otherwise it returns the value. Invariant culture matches the way the procedure's text is written, with '.' as the decimal mark, no matter where the program runs. NumberStyles.Number accepts leading and trailing whitespace and a sign, so a padded or negative total still reads. Using TryParse rather than Parse means a failed or empty read gives null, not an exception. That fits the way this class reports trouble: through errorMessage, not by throwing. decimal, not double, keeps "3.00" exact for money. The helper needs System.Globalization, so that import comes along.

On top of the helper sit three read-only properties. totPayAmount and totPiecesCount are nullable decimals. payPerPiece divides pay by pieces. It returns null when either total is null or when the piece count is zero, so a day with no pieces never throws DivideByZeroException. I name the local for the piece count count, not pieces, because the class already has a field called pieces and shadowing it would only confuse. I keep the camelCase style of totPay and errorMessage for the new names and give each a short summary, as Paid has.

Some edge cases need care. Before getMBPW runs, the string fields are null, so all three new properties are null rather than throwing. If the ODBC call fails, errorMessage is set, and the slots probably hold empty or null text; either way the numbers come out null. Non-numeric text such as "n/a" also yields null. totEmployees is an input to insertMBPW, not a total read back, so I leave it alone. The getMBPW doc comment stays true about the text properties, but I extend it to point at the numeric views so a reader finds them.

With totPay "3.00" and totPieces "2", the present code offers only those strings. With the change, totPay and totPieces are still "3.00" and "2", totPayAmount is 3.00, totPiecesCount is 2, and payPerPiece equals 1.5. With totPay "0.00" and totPieces "0", the text is unchanged, both amounts are zero, and payPerPiece is null instead of a division error.

A test should insert a record and fetch the day, then assert that the strings are unchanged and the numeric values are 3.00m, 2m and 1.5m. It should also check that a fresh MBPWClass gives null for all three. Setting totPay to "abc" should give a null totPayAmount, and setting totPieces to "0" should give a null payPerPiece. Ideally one case runs under a culture with a comma decimal mark, to confirm "3.00" still reads as three.

@@ -5,6 +5,7 @@
  * serial, item, rate, time and totEmployees. getMBPW reads totals back as strings.
  */
 using System;
+using System.Globalization;
 
 public class MBPWClass
 {
@@ -12,6 +13,28 @@
 
     public string totPay { get { return _totPay; } set { _totPay = value; } }
     public string totPieces { get { return _totPieces; } set { _totPieces = value; } }
+    /// <summary>
+    /// totPay read as a number, or null when it is unset, empty or not numeric text. Parsed with the
+    /// invariant culture, so "3.00" means three whatever the machine's locale.
+    /// </summary>
+    public decimal? totPayAmount { get { return parseTotal(_totPay); } }
+    /// <summary>
+    /// totPieces read as a number, or null under the same rules as totPayAmount.
+    /// </summary>
+    public decimal? totPiecesCount { get { return parseTotal(_totPieces); } }
+    /// <summary>
+    /// Average pay per piece for the day, or null when either total is missing or no pieces were
+    /// recorded.
+    /// </summary>
+    public decimal? payPerPiece
+    {
+        get
+        {
+            decimal? pay = totPayAmount, count = totPiecesCount;
+            if (pay == null || count == null || count == 0) return null;
+            return pay / count;
+        }
+    }
     public string Emp { get { return emp; } set {emp= value.PadRight(6,' '); } }
     public string sDate { get { return sdate; } set { sdate =value.PadRight(10,' '); } }
     public string opCode { get { return opcode; } set { opcode = value.PadRight(6,' '); } }
@@ -45,7 +68,8 @@
 
     /// <summary>
     /// Keyed on the padded Term and sDate. totPay and totPieces are the text of result slots 0 and
-    /// 1, not parsed numbers.
+    /// 1, not parsed numbers; totPayAmount, totPiecesCount and payPerPiece give the same totals as
+    /// numbers, or null when a slot is empty or not numeric.
     /// </summary>
     public void getMBPW()
     {
@@ -59,4 +83,13 @@
         totPieces = ODBCA.paramVal[1];
         errorMessage = ODBCA.errorMessage;
     }
+
+    static decimal? parseTotal(string text)
+    {
+        if (text == null) return null;
+        decimal value;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            return value;
+        return null;
+    }
 }
